The printing tests can only check a label in one shape. The template helper they share always uses the same panel, the same QR code spot and the same printer name. A label that ignored its template's measurements and happened to use those numbers would still pass. Nothing checks where the QR code lands either, only what it says.

Tests should be able to choose the panel size, the QR code's area and the printer. Labels of other shapes, the code's position and several labels in a row should be covered. Tests that only name the bound field must keep working unchanged.

LabelPrinter is the only place that prepares a printed label for a test. It takes the field bound to the QR code and nothing else. The printer name is the literal "Label printer", the panel is 300 by 200, the text stands at 10,10 with 200 by 30, and the code stands at 150,60 with 120 by 120. All of those measurements are written into the template string, so a test that wants another shape has to build a whole template of its own.

That matters because the size check in the delivery label test compares against the same 300 by 200 every time. If the rendering used fixed dimensions that happened to match, the check would hold for the wrong reason. A template setting is only shown to be honoured when at least two different values come out differently, and today there is one value.

The QR check has a second gap. ReadQrCode hands back the text alone, because the decoder's result is reduced to its Text right at the end of the method. The decoder searches the whole picture, so a code drawn in the wrong corner reads just as well as one drawn at 150,60. A misplaced code on a real label can run over the text or off the paper, so its position is worth checking as much as its content.

I want to widen LabelPrinter with optional parameters rather than write a second template builder next to it. I know that the operation tests call it with only "OrderNo" and then read the single recorded label through ReadQrCode, so both signatures have to accept what they accept now. With optional parameters after the bound field, that call still compiles, still saves "Label printer" and still produces the same measurements.

The panel and the area suit PixelSize and PixelRect, which the tests already use for bitmaps. Neither can be a compile-time default in a parameter list, so the parameters are nullable and fall back to two static fields holding 300 by 200 and 150,60,120,120. The text area gets a field as well. It stays fixed, but the template and the checks then share one set of numbers instead of two copies that could drift apart.

The template is a raw string with two dollar signs, so an interpolation takes double braces and a single brace stays literal. Where a measurement is the last property of a JSON object, three closing braces meet: the first two end the interpolation and the third closes the object. For the default panel, the end of the first entry therefore still reads Height 200 followed by one closing brace, as it does now.

For the position I keep the decoder's whole result. A new private method carries the present pixel work and returns that result, and ReadQrCode becomes a short call that takes its text. When no code is found, the inner method returns null and ReadQrCode returns null too, so a caller comparing with an expected string sees the same failure as before.

The result's points mark features of the code such as the centres of its corner patterns, not its outer border. Comparing them with exact coordinates would tie the tests to module size and quiet zone, which are the renderer's business. Requiring every point to lie inside the area is the sensible strength: it ignores the inner layout yet catches a code in the wrong place. I also require that there is at least one point, because a check over an empty set passes silently.

Take the first new shape, a 400 by 300 panel with the code at 230,130 and 150 on each side. Today it cannot be asked for, and the helper would give 300 by 200 with the code between x 150 and 270. With the new parameters the expected size is 400 by 300 and every point must fall within x 230 to 380 and y 130 to 280. A code left at the default place has its left corner patterns well short of 230, so the check fails even though the text reads correctly.

The second shape is upright: 240 by 300 with the code at 20,160 and 120 on each side. It swaps which dimension is larger, so width and height mixed up would show as 300 by 240. A code stuck at the default height would have its upper corner patterns near the top of a square that begins at y 60, above the 160 that the area demands. The panel is also wide enough for the text area, which ends at x 210.

The existing text check takes the first 300 times 4 times 50 bytes, which is the first 50 rows of a label 300 wide. On a label 400 wide the same 60,000 bytes cover only 37.5 rows, so that expression does not carry over. I add a small helper that collects the alpha values inside a rectangle, using the bitmap's own width. For the pixel at 10,10 it reads byte 12,043 on the 300 wide label and byte 16,043 on the 400 wide one. The new shapes then look for partly covered pixels inside the text area, and the old row check stays in the delivery test as it is.

The printer name becomes a choice for the same reason as the shapes: one fixed name cannot show that the saved name is what reaches the print service. A further test saves "Dock printer" and prints three labels with different bin codes. It expects the three codes in the order they were printed and that printer on each record. This also pins down that a later label does not repeat or replace the data of an earlier one, which a single print can never reveal.

Each new test starts its own station and calls LabelPrinter once. I do not call it twice within one station, because whether registering a second print service replaces the first there would still have to be checked, and that is not the subject. Printing is treated as finished when PrintDelivery returns, which the existing test probably relies on as well, since it reads the recorded bitmap the same way.

The comments need to follow. The opening comment should say that a test may choose the printer, the panel and the code's area, and that the code's place is checked as well as its text. The notes inside LabelPrinter state a fixed name and fixed measurements, which will only be true of the defaults, so they have to say where the values come from. The delivery test keeps its expected size and its text check, and its QR check gains the default area on top of "BIN-0007".

@@ -3,8 +3,9 @@
  * and saves the chosen one to the station's config. PrintUtils renders a label from the delivery
  * default template and hands it to the registered print service. LabelPrinter sets that up: it
  * registers a RecordingPrintService, saves a local printer and puts a template into the shared
- * default map. The recorded bitmap is then checked by reading its pixels and decoding the QR code
- * with ZXing.
+ * default map. A test may choose the printer's name, the size of the template's panel and the area
+ * of its QR code. The recorded bitmap is then checked by reading its pixels and decoding the QR
+ * code with ZXing, which gives both the text of the code and its place on the label.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -34,6 +35,13 @@
 
 public class PrintingTests
 {
+    // The panel and the QR code area of LabelPrinter's template when a test names no others.
+    private static readonly PixelSize DefaultPanel = new(300, 200);
+    private static readonly PixelRect DefaultQrArea = new(150, 60, 120, 120);
+
+    // Where LabelPrinter's template always places the order number's text.
+    private static readonly PixelRect TextArea = new(10, 10, 200, 30);
+
     [AvaloniaFact]
     public async Task DiscoveredNetworkPrinterIsChosenAndSaved()
     {
@@ -126,9 +134,33 @@
     }
 
     /// <summary>
-    /// Reads the QR code of a rendered label, its transparent background taken as white.
-    /// </summary>
-    internal static string ReadQrCode(Bitmap bitmap)
+    /// The alpha of every pixel inside the area, row by row. The area must lie within the bitmap.
+    /// </summary>
+    private static List<byte> AlphaIn(Bitmap bitmap, PixelRect area)
+    {
+        var width = bitmap.PixelSize.Width;
+        var pixels = Pixels(bitmap);
+        var alphas = new List<byte>();
+        for (var y = area.Y; y < area.Bottom; y++)
+        {
+            for (var x = area.X; x < area.Right; x++)
+            {
+                alphas.Add(pixels[(y * width + x) * 4 + 3]);
+            }
+        }
+        return alphas;
+    }
+
+    /// <summary>
+    /// Reads the text of the QR code of a rendered label, or null if it has none.
+    /// </summary>
+    internal static string ReadQrCode(Bitmap bitmap) => FindQrCode(bitmap)?.Text;
+
+    /// <summary>
+    /// Finds the QR code of a rendered label, its transparent background taken as white. The
+    /// result holds the text and the points, in pixels of the label, where the code was found.
+    /// </summary>
+    private static ZXing.Result FindQrCode(Bitmap bitmap)
     {
         var size = bitmap.PixelSize;
         var pixels = Pixels(bitmap);
@@ -145,30 +177,50 @@
         // Only QR codes are searched for, with TryHarder on. If none is found, Decode returns null
         // and so does this method.
         return new BarcodeReaderGeneric { Options = { TryHarder = true, PossibleFormats = [BarcodeFormat.QR_CODE] } }
-            .Decode(source)?.Text;
+            .Decode(source);
+    }
+
+    /// <summary>
+    /// Checks that the label has a QR code with this text and that it stands inside the area.
+    /// </summary>
+    private static void AssertQrCode(string text, PixelRect area, Bitmap label)
+    {
+        var code = FindQrCode(label);
+        Assert.NotNull(code);
+        Assert.Equal(text, code.Text);
+        // The points mark features inside the code, such as the centres of its corner patterns, so
+        // they don't depend on how wide a margin the code is drawn with.
+        Assert.NotEmpty(code.ResultPoints);
+        Assert.All(code.ResultPoints, p => Assert.True(
+            area.Contains(new PixelPoint((int)p.X, (int)p.Y)), $"({p.X}, {p.Y}) lies outside {area}"));
     }
 
     /// <summary>
     /// Records the labels printed from now on, from a delivery template of the order number's text
-    /// and a QR code of the <paramref name="qrBind"/> field.
-    /// </summary>
-    internal static RecordingPrintService LabelPrinter(string qrBind)
+    /// and a QR code of the <paramref name="qrBind"/> field. The labels go to the printer named
+    /// <paramref name="printerName"/>. Without a <paramref name="panel"/> the label is 300 × 200,
+    /// and without a <paramref name="qrArea"/> the QR code is at 150,60 (120 × 120).
+    /// </summary>
+    internal static RecordingPrintService LabelPrinter(string qrBind, string printerName = "Label printer",
+        PixelSize? panel = null, PixelRect? qrArea = null)
     {
         var printService = new RecordingPrintService();
-        // Registers the recorder as the print service, then saves a local printer named "Label
-        // printer" as the one to print on.
+        var size = panel ?? DefaultPanel;
+        var qr = qrArea ?? DefaultQrArea;
+        // Registers the recorder as the print service, then saves a local printer of the given name
+        // as the one to print on.
         WApp.Register(printService);
-        ConfigUtils.SavePrinter(new PrinterItem { PrinterName = "Label printer", PrinterType = PrinterType.Local });
+        ConfigUtils.SavePrinter(new PrinterItem { PrinterName = printerName, PrinterType = PrinterType.Local });
         // The template sits in the shared default map under DELIVERY, replacing any earlier entry.
-        // Its panel is 300 × 200, the text is at 10,10 (200 × 30) and the QR code at 150,60 (120 ×
-        // 120).
+        // The text is always at TextArea; the panel and the QR code take the measurements chosen
+        // above.
         UApp.PrintTemplateMap[OrderType.DELIVERY] = new TaskTypeDefaultPrintTemplate
         {
             TaskType = "DELIVERY", PrintTemplateID = 901, TemplateName = "Bin label",
             PrintTemplate = $$"""
-                [{"ComponentName":"Panel","Name":"Panel","Width":300,"Height":200},
-                 {"ComponentName":"TextBlockCherry","Name":"t1","Text":"[OrderNo]","Bind":"OrderNo","X":10,"Y":10,"Width":200,"Height":30,"Color":"#000000","FontSize":14},
-                 {"ComponentName":"QrcodeCherry","Name":"q1","Bind":"{{qrBind}}","X":150,"Y":60,"Width":120,"Height":120}]
+                [{"ComponentName":"Panel","Name":"Panel","Width":{{size.Width}},"Height":{{size.Height}}},
+                 {"ComponentName":"TextBlockCherry","Name":"t1","Text":"[OrderNo]","Bind":"OrderNo","X":{{TextArea.X}},"Y":{{TextArea.Y}},"Width":{{TextArea.Width}},"Height":{{TextArea.Height}},"Color":"#000000","FontSize":14},
+                 {"ComponentName":"QrcodeCherry","Name":"q1","Bind":"{{qrBind}}","X":{{qr.X}},"Y":{{qr.Y}},"Width":{{qr.Width}},"Height":{{qr.Height}}}]
                 """
         };
         return printService;
@@ -189,9 +241,47 @@
         var label = Assert.IsType<Bitmap>(bitmap);
         // The label is the size of the template's panel.
         Assert.Equal(new PixelSize(300, 200), label.PixelSize);
-        // The QR code holds the BinBarcode value, "BIN-0007", not the order number.
-        Assert.Equal("BIN-0007", ReadQrCode(label));
+        // The QR code holds the BinBarcode value, "BIN-0007", not the order number, and stands
+        // where the template places it.
+        AssertQrCode("BIN-0007", DefaultQrArea, label);
         // The text (the rows above the QR code) has anti-aliased edges: partly covered pixels.
         Assert.Contains(Pixels(label).Take(300 * 4 * 50).Where((_, i) => i % 4 == 3), alpha => alpha is > 0 and < 255);
     }
+
+    // A wide and an upright label. In both, a QR code left at the default place would lie partly
+    // outside the area asked for.
+    [AvaloniaTheory]
+    [InlineData(400, 300, 230, 130, 150)]
+    [InlineData(240, 300, 20, 160, 120)]
+    public async Task LabelFollowsTheMeasurementsOfItsTemplate(int width, int height, int qrX, int qrY, int qrSize)
+    {
+        await using var station = await Station.StartAsync(deviceActive: true);
+        var qrArea = new PixelRect(qrX, qrY, qrSize, qrSize);
+        var printService = LabelPrinter("BinBarcode", panel: new PixelSize(width, height), qrArea: qrArea);
+
+        PrintUtils.PrintDelivery(new DeliveryOrderCompletePrintData { OrderNo = "DO-4243", BinBarcode = "BIN-0008" });
+
+        var label = Assert.IsType<Bitmap>(Assert.Single(printService.Printed).Bitmap);
+        Assert.Equal(new PixelSize(width, height), label.PixelSize);
+        AssertQrCode("BIN-0008", qrArea, label);
+        // The text keeps its own place, whatever the size of the panel.
+        Assert.Contains(AlphaIn(label, TextArea), alpha => alpha is > 0 and < 255);
+    }
+
+    [AvaloniaFact]
+    public async Task EachLabelGoesToTheChosenPrinterInOrder()
+    {
+        await using var station = await Station.StartAsync(deviceActive: true);
+        var printService = LabelPrinter("BinBarcode", "Dock printer");
+
+        string[] bins = ["BIN-0007", "BIN-0008", "BIN-0009"];
+        foreach (var bin in bins)
+        {
+            PrintUtils.PrintDelivery(new DeliveryOrderCompletePrintData { OrderNo = "DO-4242", BinBarcode = bin });
+        }
+
+        // Every label carries its own data, and none replaces an earlier one.
+        Assert.Equal(bins, printService.Printed.Select(p => ReadQrCode((Bitmap)p.Bitmap)));
+        Assert.All(printService.Printed, p => Assert.Equal("Dock printer", p.Printer));
+    }
 }
